A homing rocket gives up as soon as its target is lost. When the target comes nearer than z 5, the rocket explodes where it is. When the target is deactivated mid-flight (for instance after being killed), the rocket keeps steering at an object that is no longer in play until its homing time runs out. Meanwhile other live enemies further out are ignored. Even though the rocket can already look up a fresh enemy, that lookup is never used.

Rockets should switch to another live enemy beyond z 5 when their target is lost, a limited number of times per flight. This should be possible to switch off per rocket. When retargeting is off or no candidate exists, a lost target (gone or past z 5) should end the rocket just as the z 5 case does now.

Once `follow` is set, `FixedUpdate` steers the rocket with a Slerp toward `target.position`, guarded only by `if (target)`. Straight after that it calls `RocketDeath()` if `target.position.z < 5`. In `Activate`, once the 0.75 to 1 second delay is over, the rocket dies if `target` is unset; otherwise it starts homing. So "the target is no longer worth chasing" is only ever met with death, and only in one of its forms: crossing z 5. An inactive target is not a null reference, so `if (target)` passes. The rocket then keeps slerping toward an object that has left play until `timer` passes 2.5 seconds.

`FindTarget` already does most of what a retarget needs. It walks `BarrierScript.enemies`, skips inactive ones, and takes the first whose z is above 5. It only does this when `target` is empty, because it "keeps an existing target". Its own comment ties the z 5 line to the point where `FixedUpdate` gives up, so the two were clearly meant to be the same rule. What is missing is a single notion of a lost target, and a path from "lost" to "ask `FindTarget` again" before falling back to death.

I want one predicate, `TargetValid()`. It is true only when `target` is set, its game object is `activeInHierarchy`, and its z is at least 5. That is exactly the negation of today's `z < 5` death test, plus the active check. A second helper, `TryRetarget()`, turns a lost target into a new one where allowed. It returns false immediately when the new public `retarget` flag is off or `retargetsLeft` has reached zero.

Otherwise `TryRetarget()` remembers the lost transform, clears `target`, and calls `FindTarget()`. Clearing is required because `FindTarget` keeps whatever is already assigned. If nothing comes back, it puts the old transform back and returns false. Restoring matters because `OnEnable` never touches `target`. Today, a rocket that dies still holds its last target the next time it is activated. I don't want a failed search to quietly change that. If a new enemy is found, one retarget is used up, `damping` is set back to 2, and the helper returns true.

I reset damping because of how steering tightens. `damping` grows by ten per second from 2, and the comment says it reaches 12 after one second. A rocket that switches targets late in its flight would otherwise snap toward the new enemy almost instantly. Starting loose again gives the same gradual swing the first approach has. I leave `timer` alone on purpose, so homing still lasts at most 2.5 seconds in total no matter how often the rocket switches. Otherwise a rocket could chase enemies indefinitely.

The limit is a public `maxRetargets`, defaulting to 2, copied into a private `retargetsLeft` in `OnEnable` next to the other per-activation resets (`timer`, `damping`). Rockets are deactivated rather than destroyed, so that reset is what gives each flight a fresh allowance. `retarget` defaults to true because the behaviour is the point of the change. Setting it to false, or `maxRetargets` to 0, makes `TryRetarget` always fail.

In `FixedUpdate`, the old `if (target)` steering block and the separate `z < 5` test become one check placed before steering. If `!TargetValid() && !TryRetarget()`, the rocket calls `RocketDeath()` and returns. Otherwise it computes the look rotation and slerps exactly as before. The early return stops the frame from steering or testing height on a rocket that has just been deactivated.

This also closes a quiet hole. With a null target, the old lines skipped the steering but then read `target.position` and would throw. Now a null target is simply a lost target. One small ordering change: the z 5 test now runs before the slerp in the same frame rather than after. On the frame a target crosses z 5, the rocket no longer turns once more before dying. The explosion position comes from the rocket's own transform in `RocketDeath`, so that turn had no visible effect on the outcome.

In `Activate`, the `if (!target)` test becomes the same `!TargetValid() && !TryRetarget()`. A rocket launched without a target, or whose assigned target died or slipped past z 5 during the launch delay, can now pick up a live enemy instead of exploding near the launcher. When it does, it uses one retarget, which is fine: the allowance is about how many switches a flight gets, not where they happen. Cars already assign `target = motor.transform` on their rockets. That assignment still takes priority, because `TryRetarget` is only reached when the assigned target fails the validity check.

I considered simpler alternatives the code seems to invite. One is calling `FindTarget()` at the top of `FixedUpdate` every frame. That does nothing while a stale target is assigned, and with the `print` calls inside `FindTarget` it would flood the console every physics step. Another is making the `z < 5` branch null out `target` and letting the next frame re-find it. That needs a frame without steering and still doesn't handle an inactive target.

A third option is putting the active check inside `FindTarget` itself. That function already filters candidates by `activeInHierarchy`. The problem is deciding when an existing target stops counting, which belongs in one predicate used by both `Activate` and `FixedUpdate`. I keep `FindTarget` unchanged apart from its comment, which now says z 5 is the line below which a target counts as lost, rather than the line where `FixedUpdate` gives up.

Two worked cases. First, a rocket is homing on an enemy whose z drops from 6 to 4.8 while another active enemy sits at z 20, with `retargetsLeft` at 2. Under the present lines, `target.position.z < 5` is true and the rocket explodes on that frame. Under the new lines, `TargetValid()` is false and `TryRetarget()` clears the target. `FindTarget` then returns the z 20 enemy (assuming it comes first among qualifying entries), `retargetsLeft` becomes 1, and `damping` is 2 again. The rocket keeps flying until it hits, loses that target too, or its timer passes 2.5.

Second, the same rocket with no other enemy beyond z 5. `FindTarget` leaves `target` empty, the old transform is restored, `TryRetarget` returns false, and `RocketDeath()` runs, just as today. If the lost target was instead deactivated at z 30, the old code kept steering toward z 30 until the timeout. The new code either switches or dies on that frame.

Edge cases: an enemy at exactly z 5 is still valid as a current target, since only `< 5` is lost, but `FindTarget` will not choose it, since it requires `> 5`. That matches the existing thresholds rather than inventing new ones. `FindTarget` can't hand back the enemy that was just lost, because a lost target is either inactive or below z 5, and both are filtered out.

A test should pin down several things. With `retarget` false, a target crossing z 5 still kills the rocket on that frame. With it true and a spare enemy available, the rocket switches and `retargetsLeft` drops by one. After `maxRetargets` switches, the next loss is fatal. A failed search leaves `target` as it was. `OnEnable` restores the full allowance. A deactivated target now ends or redirects the flight instead of being chased to the timeout.

@@ -11,6 +11,9 @@
     public AudioClip[] rocketSounds;
     public Transform explode;
     private bool follow;
+    public bool retarget = true;      // Take another enemy when the current target is lost instead of dying
+    public int maxRetargets = 2;      // How many times one flight may switch targets
+    private int retargetsLeft;
     public int r;
     public Vector3 v;
     private float timer;
@@ -31,6 +34,7 @@
         rigidbody.angularVelocity = Vector3.zero;
         timer = 0;
         damping = 2f;
+        retargetsLeft = maxRetargets;
         StartCoroutine(Activate());
         follow = false;
         // r is 1 to 3 and speed is an integer from 50 to 99.
@@ -41,7 +45,7 @@
 
     /// <summary>
     /// Keeps an existing target; otherwise takes the first active enemy beyond z 5, the same line
-    /// at which FixedUpdate gives up.
+    /// below which a target counts as lost.
     /// </summary>
     void FindTarget()
     {
@@ -64,6 +68,38 @@
             }
         }
     }
+    /// <summary>
+    /// True while the target is worth chasing: assigned, active and not nearer than z 5.
+    /// </summary>
+    bool TargetValid()
+    {
+        return target && target.gameObject.activeInHierarchy && target.position.z >= 5;
+    }
+
+    /// <summary>
+    /// Drops a lost target and takes the next one FindTarget offers, if retargeting is on and
+    /// retargets are left. Steering starts loose again so the rocket swings round gradually.
+    /// When nothing is found the old target is kept and false is returned.
+    /// </summary>
+    bool TryRetarget()
+    {
+        if (!retarget || retargetsLeft <= 0)
+        {
+            return false;
+        }
+        Transform lost = target;
+        target = null;
+        FindTarget();
+        if (!target)
+        {
+            target = lost;
+            return false;
+        }
+        retargetsLeft--;
+        damping = 2f;
+        return true;
+    }
+
     IEnumerator Activate () {
         // Waits one frame after activation before the launch impulse.
         yield return null;
@@ -71,10 +107,11 @@
         // Impulse: sideways -10..9, up 2.5, forward 1 to 2.5.
         rigidbody.AddForce(new Vector3(Random.Range(-10,10), 2.5f, Random.Range(1f,2.5f)), ForceMode.Impulse);
         rigidbody.AddTorque(Vector3.left * Random.Range(250, 500));
-		// Homing starts after 0.75 to 1 s; without a target by then, the rocket dies.
+		// Homing starts after 0.75 to 1 s; a missing or lost target is replaced if retargeting
+		// allows, otherwise the rocket dies.
 		yield return new WaitForSeconds(Random.Range(0.75f, 1f));
         CameraScript.newFOV = 90;
-        if (!target)
+        if (!TargetValid() && !TryRetarget())
         {
             RocketDeath();
         }
@@ -112,17 +149,15 @@
             {
                 rigidbody.angularVelocity = Vector3.Lerp(rigidbody.angularVelocity, Vector3.zero, Time.deltaTime * 5);
             }
-            Quaternion lookRotation;
-            if (target)
-            {
-                lookRotation = Quaternion.LookRotation((target.position) - transform.position);
-                transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * damping);
-            }
-            // Gives up once the target has come nearer than z 5.
-            if (target.position.z < 5)
+            // A target that is inactive or has come nearer than z 5 is lost; take another one if
+            // retargeting allows, otherwise give up.
+            if (!TargetValid() && !TryRetarget())
             {
                 RocketDeath();
-            }
+                return;
+            }
+            Quaternion lookRotation = Quaternion.LookRotation((target.position) - transform.position);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * damping);
             if (transform.position.y < -1)
             {
                 RocketDeath();
